Stopping a JoinChannelPage loop disposes its subscriptions but leaves the dead handles in the shared subscription list. The next reset, or a second stop, then disposes the same handles again. A reset that fails partway has the same flaw: handles it has already disposed stay listed and are hit again on the next try.

Each handle should be disposed at most once, however stops and resets follow each other. After a successful stop the list should be empty. If a disposal throws, the exception should still reach the caller, and the untouched handles should remain for a later stop or reset.

Two closures tear down subscriptions through the same `subs` cell. The reset one walks `subs.contents`, disposes each handle, sets `loop.contents.stopped` to false and then replaces the list with the empty one. The stopping one runs `SeqModule.Iterate` with a `DisposeAction` over the same list, sets `stopped` to true and returns. It never touches the list itself, and its own comment says so. The reset's comment promises that a later reset or stop does not dispose the same handles again, but that promise only holds when the reset came first.

Take a list holding two handles, A and B, and the ordinary order of a stop followed by a reset. Today the stop disposes A and B and the cell still holds both, so the reset disposes A and B a second time before emptying it. With the new behaviour the stop disposes both and leaves an empty list, and the reset finds nothing to dispose and only sets `stopped` to false. Many disposables tolerate a second call, but these are plain `IDisposable` values, and nothing here guarantees that. The stale list also keeps finished handles reachable for as long as the cell lives.

The smallest repair is to assign the empty list at the end of the stop, as the reset does. That covers the happy path but not a failure. Suppose the list is A, B, C and B throws during a reset. Today A is disposed, the exception leaves the method, and the cell still holds A, B and C. Another reset disposes A again and meets B again; if B keeps throwing, C is never reached and the loop can never be marked as running.

Emptying the cell before disposing anything is the other obvious option. It removes the double disposal, but in the same example C would be gone from the list without ever being disposed, which turns a repeated call into a leak. Catching every exception and carrying on would avoid that, but then I would have to decide which error to report when there are several, and that is more policy than this problem needs.

So I take one handle at a time: read the head, move the cell on to the tail, then dispose. In the A, B, C example, B's exception still propagates from the same point, but the cell now holds only C. The next stop or reset disposes C and completes. The handle that threw is not retried. I accept that, because its disposal was attempted, and retrying it is exactly what blocks the rest today.

Both closures need the same loop, so it belongs in one place, and `DisposeAction` is the natural home, since it already exists to dispose these handles. A static `Drain` method there takes the shared cell instead of a plain list, because moving the cell forward is the point. I keep the function wrapper as it is, as other code in the program may still pass it to an iteration. The order is still head to tail, and a handle whose disposal calls back into a stop or reset no longer gets disposed twice, since it has already left the cell.

The timing of the `stopped` flag does not change. Both closures still set it only after every disposal returns normally, so a failed reset leaves the flag alone and so does a failed stop. What a caller can notice is that the list is empty after a successful stop and shorter after a failed teardown. I still have to check that nothing reads the cell after a stop expecting the old handles, though that seems unlikely given that they are already disposed.

Tests should use handles that count their disposals. A stop followed by a reset, and two stops in a row, should each leave every count at one and the list empty. A third case with three handles and a throwing middle one should show the exception surfacing, only the last handle left, the flag unchanged, and a second call finishing the work without touching the first handle again. An empty list should simply set the flag.

@@ -133,36 +133,48 @@
 
             public override Unit Invoke(Unit _)
             {
-                // Each handle is disposed before the list is replaced, so no earlier subscription
-                // keeps firing once the reset is done.
-                foreach (IDisposable subscription in subs.contents)
+                // Every handle leaves the shared list and is disposed, so no earlier subscription
+                // keeps firing and a later reset or stop does not dispose the same handles again.
+                DisposeAction.Drain(subs);
+                // Set only after every disposal has finished. If a Dispose call throws, the loop
+                // keeps its stopped flag and the handles not yet reached stay in the list.
+                loop.contents.stopped = false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps IDisposable.Dispose as an F# function so it can be passed to SeqModule.Iterate,
+        /// and holds the teardown that the subscription closures share.
+        /// </summary>
+        [Serializable]
+        internal sealed class DisposeAction : FSharpFunc<IDisposable, Unit>
+        {
+            internal DisposeAction()
+            {
+            }
+
+            public override Unit Invoke(IDisposable x)
+            {
+                x.Dispose();
+                return null;
+            }
+
+            /// <summary>
+            /// Disposes the handles in the shared cell in order and leaves the cell empty. If a
+            /// Dispose call throws, the exception reaches the caller and the cell keeps only the
+            /// handles that were not reached.
+            /// </summary>
+            internal static void Drain(FSharpRef<FSharpList<IDisposable>> subs)
+            {
+                while (!subs.contents.IsEmpty)
                 {
+                    IDisposable subscription = subs.contents.Head;
+                    // The cell moves on before the call, so a handle is never disposed twice, even
+                    // if its Dispose throws or leads back into another stop or reset.
+                    subs.contents = subs.contents.Tail;
                     subscription.Dispose();
                 }
-                // Set only after every disposal has finished. If a Dispose call throws, the loop
-                // keeps its stopped flag and the list is left as it was.
-                loop.contents.stopped = false;
-                // An emptied list means a later reset or stop does not dispose the same handles
-                // again.
-                subs.contents = FSharpList<IDisposable>.Empty;
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Wraps IDisposable.Dispose as an F# function so it can be passed to SeqModule.Iterate.
-        /// </summary>
-        [Serializable]
-        internal sealed class DisposeAction : FSharpFunc<IDisposable, Unit>
-        {
-            internal DisposeAction()
-            {
-            }
-
-            public override Unit Invoke(IDisposable x)
-            {
-                x.Dispose();
-                return null;
             }
         }
 
@@ -186,9 +198,11 @@
 
             public override Unit Invoke(Unit _)
             {
-                // Disposes every handle in order. The list itself is left in subs.contents.
-                SeqModule.Iterate<IDisposable>(new DisposeAction(), subs.contents);
-                // Reached only if every Dispose call returned normally.
+                // Disposes every handle in order and leaves subs.contents empty, so a reset or
+                // stop that follows finds nothing to dispose a second time.
+                DisposeAction.Drain(subs);
+                // Reached only if every Dispose call returned normally. Otherwise the handles not
+                // yet reached stay in subs.contents for a later stop or reset.
                 loop.contents.stopped = true;
                 return null;
             }
